When a scan is replaced in SharePoint by its redacted copy, the upload is recorded in two steps, and a cancelled request or dropped connection between them leaves it half recorded: it points at the copy but keeps the old file name, path and size, and the redaction has no audit entry. Once the copy is stored, cancelling should no longer stop the replacement, and all of it should be recorded together. The audit entry should carry the intended file name. A rename that fails on a refusal, dropped connection or timeout should leave SharePoint's name in place, not fail the check.

The part that matters starts once a redacted copy has been made. The copy is uploaded next to the original, the original is deleted, and the row is saved straight away with the new item id and the redacted state. Only after that come the rename, the file name, the size, the path, the records that carry the name, the checked time and the audit entry, and those go into a second save at the very end.

The first save is there for a good reason: after the delete the old item id leads nowhere, so the row has to move to the copy before anything else can fail. What it leaves out is the rest of the description. Between the two saves sit a call to SharePoint and up to three database reads, all using the caller's token. If any of them throws something the code does not catch, the row keeps the new id next to the old name and size.

Take an upload named scan.heic of 5,200,000 bytes whose redacted JPEG is 1,400,000 bytes. The copy is stored as scan.jpg, so no rename is needed. If the request is cancelled while the related records are being read, the present lines leave a row with the id of scan.jpg, the state redacted, the name scan.heic, the size 5,200,000 and no checked time. The audit entry for the redaction is never written, because it is only added further down.

The existing comment relies on the periodic job to look at that copy again. That does repair the missing checked time, but I doubt it repairs the rest: the number is already blacked out, so the second look most likely finds nothing and simply marks the document. The name, path and size are only set on the route that produces a new copy. The mismatch would then probably stay for good, which is why I do not want to lean on the later run.

The delete has a similar weakness. It takes the caller's token too, and a cancellation that arrives while SharePoint is already carrying it out can end the method before the first save, with the row still pointing at the item that has just gone. So the point after which the caller may no longer interrupt is the finished upload, not the first save. From there I pass CancellationToken.None to the delete, the rename and both saves.

Ignoring the token alone is not enough, because a dropped connection does the same harm. I therefore want everything the redaction changes in one save directly after the delete: item id, size, checked time, state, name, path, related records and audit entry. Either the row describes the copy completely or it has not been touched. Simply widening the first save while leaving the audit entry at the end would still let the entry get lost.

To keep that stretch short, the related records have to be read earlier. NameHoldersAsync fetches the recognitions, identity document rows and request links before the upload starts and returns, for each, the step that gives it a new file name. Nothing is modified at that moment, so a failing read or a cancelled request leaves both SharePoint and the tracked entities alone. Setting the names in advance would be shorter, but then a failed upload could leave changed entities behind in a context that another caller may still save.

The price is three small queries even when the name turns out not to change, and a slightly wider window in which a record created during the upload is missed. The second only matters when the name changes, and the present code has the same window in a shorter form. Against an upload and a delete over the network, I find both acceptable.

The rename cannot move in front of the save's work, because the intended name is often still held by the original until it is deleted. For pass.jpg, SharePoint may store the copy as pass 1.jpg and only accept pass.jpg afterwards. So I record the intended name first and treat the rename as a finishing touch. If SharePoint's name already matches apart from letter case, its own spelling is recorded, as it is today.

Recording pass 1.jpg first and correcting it later would be closer to the truth for a moment, but it has a side effect. The related records are only rewritten when the upload's name changes, and passing through a temporary name would count as a change twice. A record that deliberately carries another name would be overwritten even though the upload ends up called pass.jpg again. With the intended name first, pass.jpg stays pass.jpg and those records are not touched.

When the rename is refused, finalName is still pass 1.jpg. Today that name goes to the upload, the path and the records, and the new lines reach the same result through a second call to UseName and a small save. When the rename works, that call changes nothing and the save has nothing to write. The one visible difference is the audit entry, which now says pass.jpg in the refused case, since it is written before the rename is tried. It still identifies the upload by id.

The catch around the rename only covers GraphException at present, so a lost connection or a timeout fails a check whose real work is finished. I extend it to HttpRequestException and OperationCanceledException; with no caller token in play, the latter can only mean a timeout. The log text stays the same. If SharePoint did rename the file and only the answer got lost, the row keeps the numbered name, but the file is still found by its id. Other exception types still propagate.

Some limits remain. If the database is unreachable right after the delete, the single save fails just as the first one can fail now, and a connection lost during the delete itself still ends the method with the row unchanged. A process that stops between the save and the rename leaves pass.jpg recorded for a file called pass 1.jpg. That is much milder than a wrong type and size, and I see no order of steps that removes it without reading SharePoint back.

Tests should pin the order and the completeness. One cancels the token as soon as the upload returns and expects the method to return redacted, with name, size, path, checked time and audit entry all present. One lets the rename throw HttpRequestException and expects pass 1.jpg on the upload and its records, with pass.jpg in the audit entry. One makes a record query fail and expects no upload and no delete. A plain scan.heic run should end with scan.jpg and 1,400,000 bytes, as it does now when nothing interrupts it.

@@ -216,6 +216,8 @@
     /// document and records the outcome. Run when the document is stored
     /// (content already held) and again from the periodic job (content
     /// fetched); a document that has been checked is left as it is.
+    /// Cancelling is possible until the redacted copy is in SharePoint; from
+    /// then on the replacement is finished and recorded as a whole.
     /// </summary>
     public async Task<string?> CheckStoredAsync(Guid uploadId, byte[]? content,
         string? actorName = null, CancellationToken ct = default)
@@ -268,17 +270,30 @@
         // is tried again.
         if (folder is null) return null;
 
+        // Read before anything changes in SharePoint, so that nothing but one save stands between
+        // deleting the original and a row that describes the copy.
+        var holders = await NameHoldersAsync(upload.Id, ct);
         // A picture that is encoded again as JPEG gets a .jpg name.
         var name = result.FileName ?? upload.FileName;
         var saved = await files.UploadAsync(connection, (drive, folder), name, result.Content!, ct);
         // The original is deleted only after the redacted copy has been uploaded, so a failed
         // upload still leaves a stored file. The order is kept: with the delete first, a failed
         // upload would leave nothing.
-        var original = await DeleteForGoodAsync(connection.Graph, itemPath, ct);
-        // The row points at the copy at once, so a later failure leaves it on a file that exists
-        // and the periodic job checks that copy again.
+        // The caller's token is not followed from here on: stopping halfway would leave the row
+        // on a file that is gone.
+        var original = await DeleteForGoodAsync(connection.Graph, itemPath, CancellationToken.None);
+        // The file id, name, path, size, renamed records, checked time and audit entry are saved
+        // together, so the row never describes the copy by half. The intended name is recorded
+        // here; it is corrected below when SharePoint does not accept it.
         upload.SharePointItemId = saved.Id;
+        upload.SizeBytes = result.Content!.Length;
+        upload.BsnCheckedAt = clock.GetUtcNow();
         upload.BsnState = Redacted;
+        UseName(upload,
+            string.Equals(saved.Name, name, StringComparison.OrdinalIgnoreCase) ? saved.Name : name, holders);
+        audit.Add("wwft.id_bsn_redacted", upload.CustomerId, "Upload", upload.Id.ToString(),
+            new { file = upload.FileName, boxes = result.Boxes, reasons = result.Reasons, original, stored = "stored" },
+            actorName: actorName ?? "system");
         await db.SaveChangesAsync(CancellationToken.None);
         var finalName = saved.Name;
         // SharePoint may store the copy under another name when the folder already holds that
@@ -289,10 +304,12 @@
             try
             {
                 var renamed = await connection.Graph.PatchAsync($"drives/{drive}/items/{Uri.EscapeDataString(saved.Id)}",
-                    new Dictionary<string, object?> { ["name"] = name }, ct);
+                    new Dictionary<string, object?> { ["name"] = name }, CancellationToken.None);
                 finalName = renamed.TryGetProperty("name", out var renamedName) ? renamedName.GetString() ?? name : name;
             }
-            catch (GraphException exception)
+            // Refused, not reached or timed out: the redaction itself is already recorded.
+            catch (Exception exception) when (exception is GraphException
+                or HttpRequestException or OperationCanceledException)
             {
                 logger.LogInformation(
                     "The redacted file {Id} keeps the name SharePoint gave it: {Message}",
@@ -300,12 +317,22 @@
             }
         }
 
+        // Changes something only when the file did not get the name recorded above.
+        UseName(upload, finalName, holders);
+        await db.SaveChangesAsync(CancellationToken.None);
+        return Redacted;
+    }
+
+    /// <summary>
+    /// Gives an upload the name its stored file has, in its path and in the
+    /// records that carry the name as well. Nothing is saved here.
+    /// </summary>
+    private static void UseName(Upload upload, string finalName, List<Action<string>> holders)
+    {
         var oldFileName = upload.FileName;
-        upload.SharePointItemId = saved.Id;
         // The name is cut to 260 characters and the path to 600, the longest the stored columns
         // are given here.
         upload.FileName = finalName.Length <= 260 ? finalName : finalName[..260];
-        upload.SizeBytes = result.Content!.Length;
         if (upload.SharePointPath is { } path)
         {
             // The folder part of the path is kept up to and including its last '/'; a path without
@@ -317,24 +344,25 @@
         // Records that carry the file name follow the new one.
         if (upload.FileName != oldFileName)
         {
-            foreach (var recognition in await db.DocumentRecognitions.Where(r => r.UploadId == upload.Id).ToListAsync(ct))
-                recognition.FileName = upload.FileName;
-            foreach (var recognition in await db.WwftIdDocuments.Where(d => d.UploadId == upload.Id).ToListAsync(ct))
-                recognition.FileName = upload.FileName;
-            foreach (var link in await db.DocumentRequestUploads.Where(l => l.UploadId == upload.Id).ToListAsync(ct))
-                link.FileName = upload.FileName;
-        }
-        upload.BsnCheckedAt = clock.GetUtcNow();
-        upload.BsnState = Redacted;
-        audit.Add("wwft.id_bsn_redacted", upload.CustomerId, "Upload", upload.Id.ToString(),
-            new { file = upload.FileName, boxes = result.Boxes, reasons = result.Reasons, original, stored = "stored" },
-            actorName: actorName ?? "system");
-        // Apart from the file id and state saved after the delete, nothing is written until here:
-        // the name, path, renamed records, the checked
-        // time and the audit entry are saved together. An exception earlier leaves BsnCheckedAt
-        // null, so the periodic job picks the upload up again.
-        await db.SaveChangesAsync(ct);
-        return Redacted;
+            foreach (var rename in holders)
+                rename(upload.FileName);
+        }
+    }
+
+    /// <summary>
+    /// The records that carry an upload's file name, each as the step that
+    /// gives it another name. Reading them changes nothing.
+    /// </summary>
+    private async Task<List<Action<string>>> NameHoldersAsync(Guid uploadId, CancellationToken ct)
+    {
+        var holders = new List<Action<string>>();
+        foreach (var recognition in await db.DocumentRecognitions.Where(r => r.UploadId == uploadId).ToListAsync(ct))
+            holders.Add(fileName => recognition.FileName = fileName);
+        foreach (var document in await db.WwftIdDocuments.Where(d => d.UploadId == uploadId).ToListAsync(ct))
+            holders.Add(fileName => document.FileName = fileName);
+        foreach (var link in await db.DocumentRequestUploads.Where(l => l.UploadId == uploadId).ToListAsync(ct))
+            holders.Add(fileName => link.FileName = fileName);
+        return holders;
     }
 
     private async Task<string?> MarkAsync(Upload upload, string state, string? actorName, CancellationToken ct)
